The persisted session and vehicle records only hand back raw stored values. After a restore, code cannot ask a record whether its driver, vehicle, trailer, journey or order flow data is really there, whether the geofence status id is one we recognise, which site ids it holds, or which vehicle dimensions are still missing. Every consumer has to work that out itself, and null, empty text and zero are easily treated differently. The records should answer these questions consistently themselves. The stored schema and the values returned by existing members must stay exactly as they are.

These records are thin Realm objects, and most of what they hold is less typed than it looks. The JSON members are plain strings, SiteIds is one string holding several ids, the tracking status is stored as an int, and the dimensions are nullable doubles. Apart from the cast between the status id and its enum, nothing interprets those values, so the meaning of "nothing stored here" is left to whoever reads them.

That matters because absence already comes in more than one form. I know the session migration writes an empty string when the old username or tractor JSON is null, while a fresh record simply holds null in its string members. A serializer handed a null object can also produce the four-character text null, which is neither null nor empty. A reader that only compares against null treats two of those three forms as real data and probably fails later, when it tries to use the result.

For the JSON strings I want one rule in one place, so I put it in a small internal helper, StoredJson.HasContent: null, blank text and the literal null carry no data, and anything else does. I deliberately do not parse. The records have no knowledge of the payload types, and deserializing just to answer a yes-or-no question would pull in a dependency and a cost. The consequence is that {} and [] count as content. For journeys that is the useful answer, since a stored empty list differs from never having stored one, and the comment on those members has to say so.

On the session record this becomes one boolean per JSON member: driver, planned vehicle, tractor, trailer and available journeys. Take a TractorJson of "" as the migration can leave it. Today a reader gets "" back and must know that it means nothing; with the new member, HasTractorData is false, and it is false for null as well. A TractorJson of {"Id":7} gives true. I prefer separate members to a single "session is complete" answer, because a driver without a trailer is probably a perfectly normal state, and this record is not the place to decide which combinations are valid.

The tracking status needs a different question. The getter casts GeofenceTrackingStatusId straight to the enum, so an id without a matching member, say 999 if the enum has none, comes back as an unnamed value and nobody is told. I leave that getter alone, because callers may depend on it not throwing, and add HasKnownGeofenceTrackingStatus next to it, built on Enum.IsDefined. I pass the enum value instead of the int, since IsDefined rejects an integer whose type differs from the enum's underlying type. If the enum turns out to be a flags type, combined values would be reported as unknown; that is worth checking, though a status is probably a single choice.

Site ids are the clearest case. The state manager currently splits SiteIds on commas and turns the pieces into a list. With "12, 15,,12" that yields four entries: "12", " 15" with its leading space, an empty one, and "12" again. With "" it yields one empty id, which looks like a site. GetSiteIdList trims each piece, drops blanks and repeats, and keeps first-seen order, so the same inputs give "12" and "15", and an empty list. Null also gives an empty list, so callers need no null check. SiteIds keeps its raw text, so the existing split gets exactly what it gets today until someone chooses to move it over.

For the vehicle, the dimensions are nullable so that unset differs from zero. A zero or negative length is no more usable than a missing one, though, so GetMissingDimensions reports any dimension that is not greater than zero. The lifted comparison is false for null and for NaN, which covers those without extra branches. A vehicle with height 4.0, width 2.5, length 0 and no weight gives LengthInMetres and WeightInKg, in that order. Returning names rather than a single boolean lets a screen say what still has to be entered. The comment on the nullable properties should mention this, or a reader could assume that a stored zero counts as a real value.

The main constraint is the Realm schema. A new automatic property would become a persisted column and force a schema version bump, so everything I add is computed and has no backing field, the same approach the enum property already takes. For the two lists I use methods rather than properties, which keeps them clearly apart from Realm's own list properties. The price is that none of these members can appear inside a Realm LINQ query; they are for reading a record already in hand, and the header comment should state that they are not persisted.

New imports are needed for Enum, the list types and the LINQ operators. They come from the standard library and should not clash with anything the records use. The helper stays internal because it describes how these records store things and is not a general JSON utility.

Tests can create the records directly, without opening a Realm. They should pin null, "", whitespace, null as text, {} and [] for the JSON checks; a named and an unnamed id for the status; null, "", a plain list and the messy list above for site ids; and unset, zero, negative and positive values for each dimension, including the order of the names. One more assertion is worth having: reading any of these members leaves the raw stored values unchanged.

@@ -2,7 +2,12 @@
  * Defines three Realm-persisted records: a driver session that keeps its driver, vehicle and
  * journey data as JSON strings alongside a tracking status and card-logon flag, a backend user
  * session with an order-download flag and flow data JSON, and a vehicle's profile and dimensions.
+ * Each record can also tell which of its stored values are usable; those answers are computed
+ * and never persisted, so they cannot be used inside a Realm query.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Realms;
 using Realms.DataBinding;
 
@@ -38,11 +43,26 @@
             set { GeofenceTrackingStatusId = (int)value; }
         }
 
+        /// <summary>
+        /// False when the stored id has no matching enum member, e.g. one written by another app version.
+        /// </summary>
+        public bool HasKnownGeofenceTrackingStatus => Enum.IsDefined(typeof(GeofenceTrackingStatus), GeofenceTrackingStatus);
+
         [Preserve]
         public bool LoggedOnViaDriverCard { get; set; }
 
         [Preserve]
         public string AvailableJourneysJson { get; set; }
+
+        /// <summary>
+        /// These tell whether the matching JSON string carries data. The JSON is not parsed, so a
+        /// stored empty object or empty list still counts as data.
+        /// </summary>
+        public bool HasDriverData => StoredJson.HasContent(DriverJson);
+        public bool HasPlannedVehicleData => StoredJson.HasContent(PlannedVehicleJson);
+        public bool HasTractorData => StoredJson.HasContent(TractorJson);
+        public bool HasTrailerData => StoredJson.HasContent(TrailerJson);
+        public bool HasAvailableJourneysData => StoredJson.HasContent(AvailableJourneysJson);
     }
 
     public class MicroServiceUserSessionState : RealmObject
@@ -61,6 +81,22 @@
 
         [Preserve]
         public string OrderFlowDataJson { get; set; }
+
+        public bool HasOrderFlowData => StoredJson.HasContent(OrderFlowDataJson);
+
+        /// <summary>
+        /// Splits SiteIds on commas, trimming each id and dropping blanks and repeats.
+        /// Returns an empty list when no ids are stored.
+        /// </summary>
+        public IReadOnlyList<string> GetSiteIdList()
+        {
+            return (SiteIds ?? "")
+                .Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToList();
+        }
     }
 
     public class VehicleState : RealmObject
@@ -73,6 +109,7 @@
 
         /// <summary>
         /// Nullable, so each dimension can stay unset (null) rather than being stored as zero.
+        /// A zero or negative value is kept as given, but GetMissingDimensions reports it as missing.
         /// </summary>
         [Preserve]
         public double? HeightInMetres { get; set; }
@@ -85,5 +122,29 @@
 
         [Preserve]
         public double? WeightInKg { get; set; }
+
+        /// <summary>
+        /// Names the dimensions without a usable value, meaning unset or not greater than zero.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingDimensions()
+        {
+            var missing = new List<string>();
+            if (!(HeightInMetres > 0)) missing.Add(nameof(HeightInMetres));
+            if (!(WidthInMetres > 0)) missing.Add(nameof(WidthInMetres));
+            if (!(LengthInMetres > 0)) missing.Add(nameof(LengthInMetres));
+            if (!(WeightInKg > 0)) missing.Add(nameof(WeightInKg));
+            return missing;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a stored JSON string carries data: null, blank text and a JSON null do not.
+    /// </summary>
+    internal static class StoredJson
+    {
+        public static bool HasContent(string json)
+        {
+            return !string.IsNullOrWhiteSpace(json) && json.Trim() != "null";
+        }
     }
 }
